An image creative row always decodes its picture at full pixel size, whether the picture comes from the web, a local file or the inline data. A grid that only shows a small preview therefore pays for every pixel of every creative. A view should be able to choose, per row, the pixel width at which the preview is decoded, with the proportions kept and all three kinds of source treated alike. A copied row should carry that choice along with its picture. Rows for which nothing is chosen must keep showing full-size pictures as they do today.

The picture of a row ends up in VImgLinkLogoUrl, and three pieces of code build it. The web branch and the local file branch each call the BitmapImage constructor that takes a Uri, and the inline branch opens an empty BitmapImage with BeginInit, sets StreamSource from a MemoryStream and closes it with EndInit. None of them says anything about size, so WPF decodes each picture with the pixel dimensions it was stored with.

That is the right default, but it is wasteful for a list. A row in a grid probably shows the creative as a small preview, and the scaling down then happens at drawing time, after the full bitmap already exists. The cost grows with the number of rows, and the view has no means of asking for less, because the only thing the row exposes is the finished ImageSource.

WPF already has the right lever: DecodePixelWidth on BitmapImage. When only the width is given, the height follows from the proportions of the picture, so nothing is distorted. It has to be set between BeginInit and EndInit, though, and that is why the Uri constructor cannot stay in the two address branches: it finishes initialisation before it returns. I need the open form there as well, with UriSource set by hand, which is what that constructor amounts to.

I put the choice on the row as an int property, ImgLinkDecodeWidth, rather than as a parameter of SetVImgLinkImgUrl. CustomDisplay refreshes the row without arguments, so a parameter would be lost on the ordinary refresh path and the picture would jump back to full size. A static setting for all rows would also work for a single grid, but then an editor that wants the large picture and a list that wants the small one could not live side by side. A property on the row serves both.

Zero means full size and is what a new row starts with. The setter turns a negative number into zero, so there is one way of saying that no width is chosen, and the shared ApplyDecodeWidth touches the bitmap only for a positive value. Code that never sets the property therefore gets pictures with the same pixel dimensions as now. The paste callbacks create rows with a plain constructor call, and those rows stay at full size until someone chooses otherwise.

Take an inline picture of 1200 by 600 pixels. Under the present lines the bitmap has PixelWidth 1200 and PixelHeight 600, which at four bytes per pixel is 2,880,000 bytes. With the width set to 120 before the refresh, the result is 120 by 60, or 28,800 bytes at the same depth. With the width left at 0, or set to -5, the new lines still give 1200 by 600.

The setter deliberately does not rebuild the picture. Rebuilding there would start a web fetch or a file read from a simple assignment, and it would do so even while a row is still being filled. The width takes effect the next time SetVImgLinkImgUrl runs, directly or through CustomDisplay. The summary on CustomDisplay says that every display field comes from base data, which is no longer the whole story, so I extend that comment to tell the caller to set the width first.

Copying needs a decision too. The copy takes the finished picture as it is, so a copied row shows the small bitmap straight away. If it did not take the width as well, the next refresh of the copy would silently produce a full-size picture. I copy both together. The consequence is that a target with its own width takes over the source's, including zero, and I think that is right, since the picture it now shows was made under that setting. The centre grid copies one row into another in this way, and with no width chosen on either side that copy only passes a zero.

The address branches share a new private LoadImgFromUrl, because otherwise the open, set, close sequence would appear twice with identical content. It still builds the Uri with UriKind.Absolute, so a relative path that passes File.Exists fails in the Uri constructor exactly as it does now. I leave that alone, since it has nothing to do with size. The inline branch already has the open form and needs only a single call before EndInit.

There are two properties of the lever worth writing down. DecodePixelWidth is a target and not a ceiling: a picture 60 pixels wide with a width of 120 is decoded to 120, which enlarges it. Preventing that would mean learning the natural size first, and for a web picture that is not known while the call runs, so I document it in the comment instead of half solving it. Also, a view that draws the image without stretching will show it smaller, which is what whoever chooses a width asks for.

The property raises no change notification. It is an input to the refresh and not a text or picture that a column shows, and the visible effect is already announced when VImgLinkLogoUrl is assigned. What still has to be checked is whether anything elsewhere walks over the public properties of a row, for instance to build columns or to export; probably nothing does so blindly, but one more int would turn up there.

A test should build a small inline picture of known size, such as 40 by 20, and pin four things: the width left at zero gives 40 by 20, a width of 10 gives 10 by 5, a negative width reads back as zero and gives the full size, and a copy carries the width so that refreshing it yields 10 by 5 again. The same checks with a temporary local file cover the address path without touching the network.

@@ -100,6 +100,19 @@
         #region 图片显示
         private ImageSource _imgLinkLogoUrl;
         public ImageSource VImgLinkLogoUrl { get { return this._imgLinkLogoUrl; } set { this._imgLinkLogoUrl = value; this.NotifyPropertyChanged(ConfigDataName.ImgLinkLogoUrl); } }
+
+        private int _imgLinkDecodeWidth;
+        /// <summary>
+        /// The width in pixels at which SetVImgLinkImgUrl decodes the picture; the height follows
+        /// from the proportions of the picture. 0, the default, keeps the full size, and a
+        /// negative value is stored as 0. Setting it does not reload a picture that is already
+        /// shown: the new width is used the next time SetVImgLinkImgUrl or CustomDisplay runs.
+        /// </summary>
+        public int ImgLinkDecodeWidth
+        {
+            get { return this._imgLinkDecodeWidth; }
+            set { this._imgLinkDecodeWidth = value > 0 ? value : 0; }
+        }
         #endregion
         #region 暂停状态
         /// <summary>
@@ -162,6 +175,9 @@
             this.VErrorImage = o.VErrorImage;
             this.VTagImage = o.VTagImage;
             this.VOnlineStatus = o.VOnlineStatus;
+            // The width goes along with the picture, so a later refresh of this row decodes it at
+            // the same size as the picture copied here.
+            this.ImgLinkDecodeWidth = o.ImgLinkDecodeWidth;
             this.VImgLinkLogoUrl = o.VImgLinkLogoUrl;
             this.VRCost = o.VRCost;
             this.VRCpc = o.VRCpc;
@@ -183,7 +199,8 @@
         #region 自动生成
         /// <summary>
         /// Call after the base fields are loaded or changed; every display field is derived from
-        /// base data, and no step here reads another step's output.
+        /// base data, and no step here reads another step's output. The picture also depends on
+        /// ImgLinkDecodeWidth, so a view that wants a smaller picture sets that before this call.
         /// </summary>
         public void CustomDisplay()
         {
@@ -222,15 +239,13 @@
                 {
                     // WPF fetches web images for BitmapImage in the background, so the picture may
                     // appear after this call returns.
-                    BitmapImage tempIcon = new BitmapImage(new Uri(this.ImgUrl, UriKind.Absolute));
-                    this.VImgLinkLogoUrl = tempIcon;
+                    this.VImgLinkLogoUrl = this.LoadImgFromUrl(this.ImgUrl);
                 }
                 else
                 {
                     if (File.Exists(this.ImgUrl))
                     {
-                        BitmapImage tempIcon = new BitmapImage(new Uri(this.ImgUrl, UriKind.Absolute));
-                        VImgLinkLogoUrl = tempIcon;
+                        this.VImgLinkLogoUrl = this.LoadImgFromUrl(this.ImgUrl);
                     }
                     else
                     {
@@ -250,6 +265,7 @@
                     // the decoding from the in-memory stream.
                     tempImg.BeginInit();
                     tempImg.StreamSource = new MemoryStream(imgBytes);
+                    this.ApplyDecodeWidth(tempImg);
                     tempImg.EndInit();
                     this.VImgLinkLogoUrl = tempImg;
                 }
@@ -259,6 +275,32 @@
                 }
             }
             #endregion
+        }
+        /// <summary>
+        /// Builds the picture for a web address or an absolute local path. The Uri constructor of
+        /// BitmapImage is not used, because it ends the initialization before a decode width
+        /// could be set.
+        /// </summary>
+        private BitmapImage LoadImgFromUrl(string url)
+        {
+            BitmapImage tempIcon = new BitmapImage();
+            tempIcon.BeginInit();
+            tempIcon.UriSource = new Uri(url, UriKind.Absolute);
+            this.ApplyDecodeWidth(tempIcon);
+            tempIcon.EndInit();
+            return tempIcon;
+        }
+        /// <summary>
+        /// Passes the chosen width to a picture that is between BeginInit and EndInit. Only the
+        /// width is set, so WPF keeps the proportions. The width is a target and not an upper
+        /// limit: a picture narrower than it is enlarged.
+        /// </summary>
+        private void ApplyDecodeWidth(BitmapImage img)
+        {
+            if (this.ImgLinkDecodeWidth > 0)
+            {
+                img.DecodePixelWidth = this.ImgLinkDecodeWidth;
+            }
         }
         public void SetVPause()
         {
